The notification overlay's bookkeeping is more tangled than the job needs. Update walks the list backwards by index and reaches into each message's public fields twice to age it and decide whether to drop it. Locking goes through a separate object that only mirrors the list, and Draw spells out the bottom edge of the safe area by hand. I want the same behaviour with simpler code: messages keep track of their own remaining time, and the component stays as thread-safe as it is now. Nothing callers see should change, including order, timing, placement and the service registration.

The component keeps a list of NotificationMessage objects, oldest first, and a separate syncObject. Update, Draw and ShowMessage each lock that object around their work. Update walks the list from the last index down to zero. For each entry it subtracts the elapsed game time from messages[i].TimeLeft, reads messages[i].TimeLeft again to compare it with TimeSpan.Zero, and calls RemoveAt(i) when the time is up. It walks backwards only so that removing by index does not skip the next entry.

Nothing here is broken, but the shape is awkward. The nested class is a bag of two public mutable fields, so the rule for when a message expires lives in the component's Update rather than with the message. The loop mixes two jobs, aging and pruning, and indexes into the list twice per entry just to get at the same object. The separate lock object adds a field and a comment and buys nothing: the list is private, never handed out and never replaced, so it can serve as its own lock.

I give NotificationMessage a private timeLeft, an Age method that subtracts an elapsed TimeSpan, and an IsExpired property that reports timeLeft <= TimeSpan.Zero. Text becomes a public readonly field because nothing reassigns it after construction, and Draw only reads it. The comparison keeps exactly the same operator, so a message whose time lands on zero is still dropped on that frame.

Update then becomes two plain steps under the lock. A foreach ages every message, and messages.RemoveAll(message => message.IsExpired) drops the expired ones. RemoveAll keeps the order of the survivors, so the list stays oldest first, and Draw relies on that to put the newest line lowest. The lambda parameter shares its name with the foreach variable, but the two scopes are siblings, not nested, so the compiler accepts it.

I considered putting the subtraction inside the RemoveAll predicate, for example a method that ages the message and returns whether it expired. That would make it one pass, but a predicate with side effects is exactly the kind of thing a later reader misreads. The messages on screen number a handful, so a second walk over the list costs nothing. I also considered keeping the index loop and just calling the new methods from it. That leaves the backwards-iteration trick in place for no reason once RemoveAll can do the pruning.

For the lock, I drop syncObject and lock on messages in all three places. I mark the field readonly so the object being locked can never be swapped out from under a thread that holds it. The list is private to the component and never handed out, so no outside code can lock on it and cause contention or deadlock. The field comment currently says the list is locked and names the worker-thread reason. I reword it to say the list doubles as its own lock, so it stays true.

Draw has one more bit of hand-written arithmetic: safeArea.Y + safeArea.Height is exactly what Rectangle.Bottom returns. Using safeArea.Bottom removes the duplication without changing the number. For a safe area with Y of 36 and Height of 648, both forms give 684. With two messages and a line height of 30, the first line starts at 624 under either expression.

A worked example for Update. Suppose two messages are on screen, the older with 0.01 seconds left and the newer with 2 seconds left, and a frame reports an ElapsedGameTime of about 0.0167 seconds. Today the loop starts at index 1 and brings the newer message to about 1.983 seconds, which it keeps. At index 0 the older message goes to about -0.0067 seconds and is removed. The list then holds only the newer message. Under the new code both messages are aged in the foreach to the same values. RemoveAll then drops the one whose IsExpired is true, the older one, and the list again holds only the newer message at about 1.983 seconds.

The edge case where a message sits exactly at zero behaves the same way. A message added with the full three seconds and aged by three one-second frames ends at exactly TimeSpan.Zero. Old code removes it because of the <= comparison, and IsExpired uses the same comparison. An empty list makes the foreach and RemoveAll do nothing, just as the old loop did nothing when Count was zero.

Thread safety stays the same in substance. ShowMessage still formats the string outside the lock and only holds the lock for the Add. Update holds the lock across both the aging and the pruning, so the worker thread drawing during loading never sees a half-aged list. Draw still holds it for the whole sprite batch and still returns early inside the lock when there is nothing to show. The game constructs the component and adds it to Components. The constructor, the IMessageDisplay registration and the public ShowMessage signature are untouched, so that call site and any code fetching the service keep working.

Beyond that, the change touches only the field declaration and its comment, the body of Update, the lock statement in Draw, the position line in Draw, the lock statement in ShowMessage, and the nested class. The NotificationMessage constructor keeps its parameters, so the call in ShowMessage stays as it is. Its second parameter is still named timeLeft, so the constructor assigns through this.timeLeft to reach the new private field.

A test should pin down lifetime and ordering. Add three messages in turn, then drive Update with fixed elapsed times. After a total of just under three seconds all three remain in their original order. A message added one second later than the others outlives them by exactly one second. At exactly three seconds of accumulated time a message is gone. A second test should confirm that Draw with no messages does not begin a sprite batch. A third should confirm that the first line's vertical position equals the safe area's bottom minus the line height times the count.

@@ -23,11 +23,11 @@
         SpriteFont font;
 
         /// <summary>
-        /// Messages on screen, oldest first. Locked, because the loading screen's worker thread
-        /// updates and draws this component while the main thread may add messages.
+        /// Messages on screen, oldest first. The list doubles as its own lock, because the
+        /// loading screen's worker thread updates and draws this component while the main
+        /// thread may add messages.
         /// </summary>
-        List<NotificationMessage> messages = new List<NotificationMessage>();
-        object syncObject = new object();
+        readonly List<NotificationMessage> messages = new List<NotificationMessage>();
 
         #endregion
 
@@ -60,15 +60,12 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            lock (syncObject)
+            lock (messages)
             {
-                for (int i = messages.Count - 1; i >= 0; i--)
-                {
-                    messages[i].TimeLeft -= gameTime.ElapsedGameTime;
+                foreach (NotificationMessage message in messages)
+                    message.Age(gameTime.ElapsedGameTime);
 
-                    if (messages[i].TimeLeft <= TimeSpan.Zero)
-                        messages.RemoveAt(i);
-                }
+                messages.RemoveAll(message => message.IsExpired);
             }
         }
 
@@ -77,14 +74,14 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            lock (syncObject)
+            lock (messages)
             {
                 if (messages.Count == 0)
                     return;
 
                 Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
                 float lineHeight = font.MeasureString("X").Y;
-                Vector2 position = new Vector2(safeArea.X, safeArea.Y + safeArea.Height - lineHeight * messages.Count);
+                Vector2 position = new Vector2(safeArea.X, safeArea.Bottom - lineHeight * messages.Count);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
@@ -109,7 +106,7 @@
         {
             string formattedMessage = string.Format(message, parameters);
 
-            lock (syncObject)
+            lock (messages)
             {
                 messages.Add(new NotificationMessage(formattedMessage, MessageDuration));
             }
@@ -124,13 +121,29 @@
         /// </summary>
         class NotificationMessage
         {
-            public string Text;
-            public TimeSpan TimeLeft;
+            public readonly string Text;
+            TimeSpan timeLeft;
 
             public NotificationMessage(string text, TimeSpan timeLeft)
             {
                 Text = text;
-                TimeLeft = timeLeft;
+                this.timeLeft = timeLeft;
+            }
+
+            /// <summary>
+            /// Counts the elapsed time off the time the message has left.
+            /// </summary>
+            public void Age(TimeSpan elapsed)
+            {
+                timeLeft -= elapsed;
+            }
+
+            /// <summary>
+            /// Whether the message's time on screen is up.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return timeLeft <= TimeSpan.Zero; }
             }
         }
 
